The reception test only drives the quantity dialog down one path: it types "doce", sees the rejection, then types "12". Two things a clerk does at the counter are never checked. One is typing a negative quantity, which the dialog's own message ("igual o mayor que cero") says must be refused. The other is closing the dialog without accepting, which should give no quantity so that nothing reaches the handler. The test should cover both. The final read-back should also confirm that changing the quantity leaves the line's product and unit cost untouched.

Right now the quantity part of the test is one timer-driven block built around NumeroRecepcionForm.Pedir. Pedir is modal and blocks until its window closes, so a WinForms Timer polls Application.OpenForms for a visible NumeroRecepcionForm. On the first tick that finds it, the timer stops and scripts one fixed sequence: it writes "doce", accepts, records the visible texts and whether the window is still open with DialogResult None, then writes "12" and accepts again. If any step throws, the exception goes into `falla` and the window is closed so that Pedir returns. The test then asserts that no exception happened, that the texts contain "Escribe un número igual o mayor que cero.", that the window stayed open, and that Pedir returned 12m.

This proves only that a non-numeric string is refused. The rejection message itself promises a second rule, that a number below zero is refused too, and nothing checks it. Under the present lines a form that parsed "-3" happily and closed with OK would still pass, because the test never types a negative value. A negative received quantity would then reach "reception-line" with Cantidad = -3. That is exactly the kind of mistake a reception screen exists to stop.

The second gap is the way out. Pedir returns decimal?, so closing the dialog without accepting probably yields null, and the calling screen probably uses that null to skip sending anything. The test never closes the dialog that way, so a regression that returns the previous value, or 0, on cancel would go unnoticed and would quietly overwrite a line.

Both new cases need the same timer machinery, and copying the block twice more would triple about thirty lines of nearly identical code. So I am turning the timer into a local function, in the same spirit as the existing Registrar and Leer helpers. It takes the current quantity and an Action<NumeroRecepcionForm> holding the steps to run on the open window, and returns a tuple of what Pedir returned and any exception the steps threw. The timer keeps its current behaviour: it polls, stops on the first tick that finds the visible dialog so the steps never run twice, and closes the window when the steps throw so that Pedir cannot hang the test. A tuple return keeps the exception alongside the result without out parameters, which a lambda could not assign anyway. The file already compares value tuples in its assertions, so the style fits.

I considered a separate [Fact] for each case, but every case needs the product, the reception and the line that the first half of this test builds through the handler. Splitting would mean repeating that setup or moving it into shared state in a class that shares Application.OpenForms with other form tests. Keeping the cases in one flow, in the order a clerk would meet them, is simpler and matches how the test already reads.

The cancel case runs first. Its steps simply close the dialog. The test asserts that no exception occurred and that the returned quantity is null. I am not adding a handler read-back after it, because nothing is sent on that path and the check would prove nothing about the form.

The acceptance case extends the existing script. After "doce" is refused, it writes "-3", accepts, and records the texts and the open state again, then writes "12" and accepts. One subtlety matters for the negative check. The warning text may still be on screen from the "doce" rejection, so `Assert.Contains` on the texts after "-3" could pass even if the form accepted the negative. The real guard is the second open-state flag. If "-3" were accepted, Pedir's window would close with OK, the flag would be false, and the later "12" steps would run against a closed form. So I keep the message check for both values and add an `Assert.True` on each open-state flag.

As examples: under the present lines, typing "doce" gives a visible warning, DialogResult None, and Pedir later returns 12m. "-3" is never tried. Under the new lines, "doce" behaves the same, and "-3" must also leave the dialog visible with DialogResult None and the same message on screen. Closing the dialog with no input gives a null result instead of a number.

The `cantidad` variable that the later "reception-line" request reads with `cantidad.Value` has to stay, so I take it from the accepted tuple after asserting that it equals 12m. The variables `aviso`, `abiertaTrasRechazo` and `falla` at method level disappear. Their roles move into per-case variables and into the helper's own local `falla`. I checked the names against the enclosing scope so that no lambda parameter or local collides. The tick lambda's `pedir` lives inside the local function, and the step lambdas take their own `pedir` parameter in sibling scopes.

The last assertion today only checks that the single line now has quantity 12. The request sends `ServicioId = linea.ServicioId` and `CostoUnitario = linea.CostoUnitario` along with the new quantity, so the line read back should still point at the new product and keep its unit cost. I am widening that assertion to a tuple of product id, quantity and unit cost, the same shape as the earlier check that the new line had quantity 0. The quantity check stays, so nothing is loosened.

The header comment at the top says the forms reject bad input and stay open until it is valid. It does not mention negative values or cancelling, so I am extending it to describe both new cases and the fuller read-back. The inline comment about Pedir blocking moves onto the helper and now also says that it returns the result and any exception. The Spanish comment about the modal dialog stays as it is.

What the test pins down afterwards: non-numeric and negative quantities are both refused with the dialog left open, closing without accepting yields no value, a valid 12 comes back as 12m, and the line read back through the handler has the new product, 12 and its original unit cost.

@@ -3,8 +3,10 @@
  * calling it in-process. A product is created from a scanned code, becomes a reception line, and
  * has that line's quantity changed. The new-product form and the quantity dialog are opened for
  * real. The test checks that each form rejects bad input with the same message or rule as the
- * handler and stays open until the input is valid. Finally, the result is read back through the
- * handler and the catalogue service.
+ * handler and stays open until the input is valid. The quantity dialog must refuse both text and
+ * negative numbers, and closing it without accepting must give no quantity at all. Finally, the
+ * result is read back through the handler and the catalogue service, and the changed line must
+ * keep its product and its unit cost.
  */
 using System;
 using System.Linq;
@@ -74,46 +76,67 @@
                 Assert.Equal((producto, 0m), (linea.ServicioId, linea.Cantidad));
 
                 // NumeroRecepcionForm.Pedir es modal: un reloj de la ventana escribe en ella mientras está abierta.
-                string aviso = null;
-                bool abiertaTrasRechazo = false;
-                Exception falla = null;
-                decimal? cantidad;
-                // Pedir blocks until its window closes, so a WinForms timer fills the window in
-                // while it is open.
-                using (var reloj = new Timer { Interval = 50 })
+                // Pedir blocks until its window closes, so a WinForms timer runs the given steps on
+                // the window while it is open. The helper returns what Pedir returned and any
+                // exception the steps threw; on an exception the window is closed so Pedir returns.
+                (decimal? Cantidad, Exception Falla) PedirCantidad(decimal actual, Action<NumeroRecepcionForm> pasos)
                 {
-                    reloj.Tick += (s, a) =>
+                    Exception falla = null;
+                    decimal? resultado;
+                    using (var reloj = new Timer { Interval = 50 })
                     {
-                        var pedir = Application.OpenForms.OfType<NumeroRecepcionForm>().FirstOrDefault(f => f.Visible);
-                        if (pedir == null) return;
-                        // Stopping on the first tick that finds the window keeps the steps from
-                        // running twice.
-                        reloj.Stop();
-                        try
+                        reloj.Tick += (s, a) =>
                         {
-                            var valor = Pantalla.Campo<TextBox>(pedir, "Cantidad en piezas");
-                            valor.Text = "doce";
-                            Pantalla.Aceptar(pedir);
-                            aviso = string.Join("|", Pantalla.Textos(pedir));
-                            // After the rejected text, the dialog must still be visible and have
-                            // no result.
-                            abiertaTrasRechazo = pedir.Visible && pedir.DialogResult == DialogResult.None;
-                            valor.Text = "12";
-                            Pantalla.Aceptar(pedir);
-                        }
-                        catch (Exception ex) { falla = ex; pedir.Close(); }
-                    };
-                    reloj.Start();
-                    cantidad = NumeroRecepcionForm.Pedir(null, "Cantidad recibida", "Cantidad en piezas", linea.Cantidad);
+                            var pedir = Application.OpenForms.OfType<NumeroRecepcionForm>().FirstOrDefault(f => f.Visible);
+                            if (pedir == null) return;
+                            // Stopping on the first tick that finds the window keeps the steps from
+                            // running twice.
+                            reloj.Stop();
+                            try { pasos(pedir); }
+                            catch (Exception ex) { falla = ex; pedir.Close(); }
+                        };
+                        reloj.Start();
+                        resultado = NumeroRecepcionForm.Pedir(null, "Cantidad recibida", "Cantidad en piezas", actual);
+                    }
+                    return (resultado, falla);
                 }
-                Assert.Null(falla);
-                Assert.Contains("Escribe un número igual o mayor que cero.", aviso);
-                Assert.True(abiertaTrasRechazo);
-                Assert.Equal(12m, cantidad);
+
+                // Closing the dialog without accepting gives no quantity, so nothing is sent.
+                var cancelada = PedirCantidad(linea.Cantidad, pedir => pedir.Close());
+                Assert.Null(cancelada.Falla);
+                Assert.Null(cancelada.Cantidad);
+
+                string avisoTexto = null, avisoNegativo = null;
+                bool abiertaTrasTexto = false, abiertaTrasNegativo = false;
+                var aceptada = PedirCantidad(linea.Cantidad, pedir =>
+                {
+                    var valor = Pantalla.Campo<TextBox>(pedir, "Cantidad en piezas");
+                    valor.Text = "doce";
+                    Pantalla.Aceptar(pedir);
+                    avisoTexto = string.Join("|", Pantalla.Textos(pedir));
+                    // After each rejected value, the dialog must still be visible and have no
+                    // result; a negative number is refused just like text.
+                    abiertaTrasTexto = pedir.Visible && pedir.DialogResult == DialogResult.None;
+                    valor.Text = "-3";
+                    Pantalla.Aceptar(pedir);
+                    avisoNegativo = string.Join("|", Pantalla.Textos(pedir));
+                    abiertaTrasNegativo = pedir.Visible && pedir.DialogResult == DialogResult.None;
+                    valor.Text = "12";
+                    Pantalla.Aceptar(pedir);
+                });
+                Assert.Null(aceptada.Falla);
+                Assert.Contains("Escribe un número igual o mayor que cero.", avisoTexto);
+                Assert.True(abiertaTrasTexto);
+                Assert.Contains("Escribe un número igual o mayor que cero.", avisoNegativo);
+                Assert.True(abiertaTrasNegativo);
+                Assert.Equal(12m, aceptada.Cantidad);
+                decimal? cantidad = aceptada.Cantidad;
 
                 Registrar("reception-line", new RecepcionSolicitud
                 { Id = recepcion.Id, Revision = recepcion.Revision, ServicioId = linea.ServicioId, Cantidad = cantidad.Value, CostoUnitario = linea.CostoUnitario });
-                Assert.Equal(12m, Assert.Single(Leer(recepcion.Id).Partidas).Cantidad);
+                var partida = Assert.Single(Leer(recepcion.Id).Partidas);
+                // The change touches only the quantity: the line keeps its product and its unit cost.
+                Assert.Equal((producto, 12m, linea.CostoUnitario), (partida.ServicioId, partida.Cantidad, partida.CostoUnitario));
             }
         }
     }
